Clearing the date in the date/time control leaves the old text in StringFormatValue, so whatever is bound to it still holds a date the user has removed. The reverse fails too: setting StringFormatValue to null or blank leaves the previous date on display. Clearing either side should clear the other, with the text becoming an empty string. Text that is rejected or cannot be parsed must not be overwritten.

The control exposes the same moment twice, as DateTimeValue and as StringFormatValue, and each change callback is meant to bring the other side along. Both handle only the case where there is a date. OnDateTimeValueChanged returns at once when e.NewValue is not a DateTime, which includes null, and its own comment admits that the text keeps its last value. OnStringFormateValueChanged does something only for a non-blank string that the validator accepts, so a blank one falls through and the picker keeps what it had.

Take a control showing 2024-03-15 13:45:02 with the text "20240315T134502". If DateTimeValue becomes null, the guard returns today and the text is still "20240315T134502"; with the new lines it becomes an empty string. If the text is instead set to null or to "", the condition is false today and the picker goes on showing 15 March; with the new lines SelectedValue becomes null. That second case probably matters most when one control is moved from a parameter with a date to one without.

Simply writing an empty string on every null has a catch. The string callback clears the picker itself when accepted text cannot be cut up or built into a DateTime, and the picker is probably bound to DateTimeValue. That clearing would then come back through OnDateTimeValueChanged and wipe the very text the host supplied, where today it stays. The same echo would turn a null or whitespace string into an empty one. So I want a private marker on the instance that is set while the string callback is working, and the null branch of the date callback leaves the text alone while it is set. Comparing old and new values in the date callback would not do, because a user clearing the picker and the string callback clearing it look identical there.

The marker has to be reset in a finally block, since the catch block also assigns the picker and must still be covered by it. The ordinary clear does not loop: the date callback writes the empty string, the string callback sets the picker to null, and any echo of that finds the marker set. I keep the branch for non-blank text the validator rejects as it is, so the picker is still left alone there. I choose an empty string over null because blank text is now read as no date either way, and a bound string then never turns null merely because the date was cleared.

Hosts will notice two things: a bound string receives an empty value when the date is cleared, and any blank text now clears the date. Tests should pin down both directions, starting from a control that already holds a date, and should check that a whitespace string stays as supplied while the picker empties. One more should feed text that the validator accepts but that fails to parse, if such text exists, and check that it survives while the picker is cleared.

@@ -68,9 +68,15 @@
       {
         string validatedValue = null;
         string dateString = e.NewValue as string;
-        // Only a non-blank string the validator accepts for DateTime is parsed; any other value
+        dateTimeControl.isApplyingStringValue = true;
+        if (string.IsNullOrWhiteSpace(dateString))
+        {
+          // Blank text means no date, so a date shown earlier is cleared.
+          dateTimeControl.dateTimePicker.SelectedValue = null;
+        }
+        // Only a string the validator accepts for DateTime is parsed; any other non-blank value
         // leaves the picker as it was.
-        if (!string.IsNullOrWhiteSpace(dateString) && DataValidator.IsValidValue(SpatialModelerType.DateTime, dateString, out validatedValue))
+        else if (DataValidator.IsValidValue(SpatialModelerType.DateTime, dateString, out validatedValue))
         {
           // The string is expected as yyyyMMddTHHmmss, the same form OnDateTimeValueChanged
           // writes; for example "20240315T134502" splits into "20240315" and "134502", giving
@@ -91,7 +97,17 @@
         // picker instead of throwing out of the property system.
         dateTimeControl.dateTimePicker.SelectedValue = null;
       }
+      finally
+      {
+        dateTimeControl.isApplyingStringValue = false;
+      }
     }
+
+    /// <summary>
+    /// True while a new StringFormatValue is being applied to the picker, so that a picker cleared
+    /// on its behalf does not overwrite the supplied text.
+    /// </summary>
+    private bool isApplyingStringValue;
 
     /// <summary>
     /// Provides the datetime value.
@@ -120,12 +136,19 @@
     private static void OnDateTimeValueChanged(DependencyObject d,
                DependencyPropertyChangedEventArgs e)
     {
-      // A null value (picker cleared) returns here, so StringFormatValue keeps its last text
-      // rather than being emptied.
-      if (d == null || d is DateTimeControl == false || e.NewValue is DateTime == false)
+      if (d == null || d is DateTimeControl == false)
         return;
 
       DateTimeControl dateTimeControl = (d as DateTimeControl);
+      if (e.NewValue is DateTime == false)
+      {
+        // A null value (picker cleared) empties the text as well, unless the text itself is what
+        // cleared the picker.
+        if (!dateTimeControl.isApplyingStringValue)
+          dateTimeControl.StringFormatValue = string.Empty;
+        return;
+      }
+
       try
       {
         DateTime dateTime = (DateTime)e.NewValue;
